Every NordaVan operation runs with the same fixed 40000 timeout, and nothing lets a caller change it. The onboarding checks are not alike: document validation, selfie comparison and liveness upload images and can take much longer than quick lookups such as CMD status, IRN state or mobile and TAN validation. Callers should be able to choose a general timeout and a separate, longer timeout for the image-uploading checks when they build the client. A client built the way callers build it today must behave exactly as it does now, with 40000 for every operation.

Today each public method calls the private CreateApiClient, and that method builds an ApiClient from the registry address, the private constant _timeOut (40000) and EnumBasicAuthentication.Polygon. The constant's own summary says it applies to every operation here. The header comment says the same: every method uses Polygon basic authentication and the 40000 timeout. So the timeout is fixed when the code is compiled and shared by ten operations that do very different amounts of work.

The need comes from what these operations do. ValidateDocument, SelfieCompare and LivenessValidation send images of documents or faces, while CheckCMDStatus, CheckIRNState, ValidateMobileNumber, ValidateTanCode and GetPolygonSystemCredentials are small requests. A single value is either too short for the heavy checks or far too long for a failing quick lookup. The pooling call, GetValidateDocumentPoolingResponse, only asks for the result of a document validation that has already been sent, so it belongs with the quick calls, not the image uploads.

I want two values held by the instance: a general timeout and an image timeout. The constant stays as the default under a clearer name, DefaultTimeOut, because _timeOut becomes the readonly field for the general value. The name _timeOut is private, so renaming the constant affects nothing outside. A second readonly field, _imageTimeOut, holds the value for the three image operations.

The client is built in the business layer with the parameterless constructor, `new DataClient.Clients.NordaVanRestClient()`. That call has to keep compiling and keep giving 40000 everywhere. So I write an explicit parameterless constructor that chains to a new constructor with both values set to DefaultTimeOut. The new constructor takes the general timeout and the image timeout, in that order. It throws ArgumentOutOfRangeException when either one is zero or negative, because a client that times out at once or never is almost certainly a configuration mistake. Failing when the object is built shows the mistake where it is made, not on the first remote call. The file already imports System, so ArgumentOutOfRangeException and nameof need no new import.

For routing I keep the parameterless CreateApiClient, so the seven methods that should use the general value stay as they are. I add an overload that takes the timeout and builds the ApiClient with it, and the parameterless one calls that overload with _timeOut. The three image methods call the overload with _imageTimeOut. The address, the Polygon authentication and the comment about no token being passed stay as they are in the overload, so only the timeout argument changes.

I considered other ways the code suggests. An optional timeout parameter on each method would change the signatures the class shares with INordaVanRestClient, so that interface would have to change too, and callers would have to pass numbers on every call. A per-operation table keyed by operation name would tie configuration to strings like "CheckIRNResponseStatus", which already differ from the method names, and it is more than the need calls for. Two values set once at construction fit how the client is used: the business class keeps one instance in a readonly field for its whole life.

Because the fields are readonly and set only in the constructor, a client cannot change its timeouts between calls. Each method still makes a new ApiClient per call, so there is no shared client whose timeout could go stale. Nothing about the requests, the operation names, the error handlers or the await and unawaited behaviour changes: ValidateDocument still awaits PostAsync, SelfieCompare still hands back its task, and LivenessValidation stays synchronous.

Comments need mending, because two of them would become false. The header says every method uses the 40000 timeout. It will say that document validation, selfie comparison and liveness use the image timeout, that every other operation uses the general timeout, and that both default to 40000 and can be set through the constructor. The constant's summary will say it is the default for both values, not that it applies to every operation. I add a short comment in each image method saying why it uses the image timeout, since a reader seeing CreateApiClient called with an argument in three places would otherwise wonder why.

Two examples show the effect. With `new NordaVanRestClient()`, CheckCMDStatus builds its ApiClient with 40000 and LivenessValidation builds its ApiClient with 40000, just as both do today. With `new NordaVanRestClient(20000, 90000)`, which cannot be written today, CheckCMDStatus, CheckIRNState, the pooling call and the mobile and TAN checks get 20000, while ValidateDocument, SelfieCompare and LivenessValidation get 90000. With `new NordaVanRestClient(0, 90000)` the constructor throws ArgumentOutOfRangeException for timeOut before any request is made.

The value is passed to ApiClient just as the constant was, so it is in whatever unit ApiClient already expects, probably milliseconds. I do not convert it or document a unit the code does not state. Whether other clients in the data layer should gain the same option is a separate question. This class has the longest timeout and the only image checks, so it is where the split matters.

A test should pin down four things. The parameterless constructor gives 40000 to both groups. The two-argument constructor sends the image value only to ValidateDocument, SelfieCompare and LivenessValidation, and the general value to every other operation, including GetValidateDocumentPoolingResponse. A zero or negative value for either argument throws ArgumentOutOfRangeException naming that argument. The registry address and the Polygon authentication passed to ApiClient stay the same for both groups. Checking the timeout probably needs a seam or an inspection of the built ApiClient, which still has to be looked into.

@@ -2,7 +2,9 @@
  * Calls the registry's NordaVan operations for onboarding checks: system credentials, user
  * creation, document validation with a pooling result call, selfie comparison, liveness, IRN and
  * CMD status, and mobile number and TAN validation. Every method makes a new ApiClient using
- * Polygon basic authentication and the 40000 timeout, then GETs or POSTs to a named operation.
+ * Polygon basic authentication, then GETs or POSTs to a named operation. Document validation,
+ * selfie comparison and liveness upload images and use the image timeout; every other operation
+ * uses the general timeout. Both default to 40000 and can be set through the constructor.
  * Some methods are synchronous, some await, and some hand back PostAsync's task unawaited. Only
  * GetPolygonSystemCredentials takes a string error handler; the rest take a Result.
  */
@@ -27,9 +29,43 @@
   public class NordaVanRestClient : INordaVanRestClient
   {
     /// <summary>
-    /// This is the longest timeout among these clients, and it applies to every operation here.
+    /// This is the longest timeout among these clients. It is the default for both the general
+    /// and the image timeout.
     /// </summary>
-    private const int _timeOut = 40000;
+    private const int DefaultTimeOut = 40000;
+
+    /// <summary>
+    /// Timeout for the operations that do not upload images.
+    /// </summary>
+    private readonly int _timeOut;
+
+    /// <summary>
+    /// Timeout for ValidateDocument, SelfieCompare and LivenessValidation, which upload images.
+    /// </summary>
+    private readonly int _imageTimeOut;
+
+    /// <summary>
+    /// Uses DefaultTimeOut for every operation.
+    /// </summary>
+    public NordaVanRestClient()
+      : this(DefaultTimeOut, DefaultTimeOut)
+    {
+    }
+
+    /// <summary>
+    /// Sets the general timeout and, separately, the timeout for the operations that upload images.
+    /// Both must be positive.
+    /// </summary>
+    public NordaVanRestClient(int timeOut, int imageTimeOut)
+    {
+      if (timeOut <= 0)
+        throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut, "The timeout must be positive.");
+      if (imageTimeOut <= 0)
+        throw new ArgumentOutOfRangeException(nameof(imageTimeOut), imageTimeOut, "The image timeout must be positive.");
+      _timeOut = timeOut;
+      _imageTimeOut = imageTimeOut;
+    }
+
     public SystemCredentialsResponse GetPolygonSystemCredentials(Action<string> errorHandler = null)
     {
       var apiClient = CreateApiClient();
@@ -48,7 +84,8 @@
 
     public async Task<ValidateDocumentResponse> ValidateDocument(ValidateDocumentRequest validateDocumentRequest, Action<Result> errorHandler = null)
     {
-      var apiClient = CreateApiClient();
+      // The document images are uploaded here, so this uses the image timeout.
+      var apiClient = CreateApiClient(_imageTimeOut);
       // This PostAsync overload names only the request type, and the awaited result is returned as
       // ValidateDocumentResponse.
       return await apiClient.PostAsync<ValidateDocumentRequest>("ValidateDocument", validateDocumentRequest, errorHandler);
@@ -63,13 +100,15 @@
     }
     public Task<SelfieCompareResponse> SelfieCompare(SelfieCompareRequest selfieCompareRequest, Action<Result> errorHandler = null)
     {
-      var apiClient = CreateApiClient();
+      // The selfie is uploaded here, so this uses the image timeout.
+      var apiClient = CreateApiClient(_imageTimeOut);
       return apiClient.PostAsync<SelfieCompareResponse, SelfieCompareRequest>("SelfieCompare", selfieCompareRequest, errorHandler);
     }
 
     public LivenessValidationResponse LivenessValidation(LivenessValidationRequest livenessValidationRequest, Action<Result> errorHandler = null)
     {
-      var apiClient = CreateApiClient();
+      // The liveness images are uploaded here, so this uses the image timeout.
+      var apiClient = CreateApiClient(_imageTimeOut);
       return apiClient.Post<LivenessValidationResponse, LivenessValidationRequest>("LivenessValidation", livenessValidationRequest, errorHandler);
     }
 
@@ -103,9 +142,14 @@
 
     private ApiClient CreateApiClient()
     {
+      return CreateApiClient(_timeOut);
+    }
+
+    private ApiClient CreateApiClient(int timeOut)
+    {
       // No token is passed, so every request here authenticates through
       // EnumBasicAuthentication.Polygon.
-      return new ApiClient(new ApiClientConfig(this, "https://registry.example/Registry.Frontend/Rest/Polygon/NordaVanOperations.svc/"), _timeOut, EnumBasicAuthentication.Polygon);
+      return new ApiClient(new ApiClientConfig(this, "https://registry.example/Registry.Frontend/Rest/Polygon/NordaVanOperations.svc/"), timeOut, EnumBasicAuthentication.Polygon);
     }  
   }
 }
